A floating number whose icon cannot be shown still leaves room for it. The text is moved to the centre only when the number asks for no icon at all. If an icon type is requested but no sprite is found for it, or the text has no usable icon image, nothing is drawn beside the value and the text stays at its off-centre position, so it looks misplaced against its target. The text should be centred whenever no icon is actually displayed. Numbers that do show an icon must keep their present layout.

The rule for showing the icon and the rule for centring the text are meant to be opposites, but they are written separately and they disagree. Init activates the icon only when iconSprite is not null and the icon type is not None. Update moves the text to Vector2.zero only when the icon type is None. The comment above that check says the text is centred when no icon is displayed, which is the right intention, but the condition covers only one of the ways an icon can end up missing.

There are three other ways. The sprite can be null although a type was requested, in which case SetActive receives false. The active text may have no child named Icon, so the whole block is skipped. Or the child exists but carries no Image, and the inner block is skipped. In each of them the type is something other than None, so Update leaves the text where the prefab puts it. The null sprite is the likeliest: the panel passes the result of GetResourceIcon straight into Init, and a lookup like that can probably come back empty for a type with no artwork.

Take a number with a real icon type and a null sprite, on a text whose prefab position is, say, 30 units right of centre to make room for the icon. Today the icon object is deactivated, the comparison with None is false, and the text stays at 30 beside an empty gap. With the new lines the icon is deactivated just the same, isIconDisplayed is false, and Update sets the anchored position to zero. The same number with a resolved sprite gives isIconDisplayed true, so its text stays at 30 next to the icon, as it does now.

I want one place to decide whether an icon is displayed and both rules to follow from it. So the icon setup goes into a private method, DisplayIcon, which returns that answer, and Init stores it in a field that Update reads. As a method it can return false early when there is no Image, which covers the missing child and the missing component together. Left inline in nested ifs, the flag would need a separate reset to be right on the paths that skip the block.

The smallest alternative is to extend the check in Update to look at currentIcon and whether its object is active. I decide against it for two reasons. The present code assigns currentIcon only when the child is found, so after a second Init it could still point at the icon of the other text. Also, if an animation clip ever switches the icon object off while fading, the text would jump to the centre in the middle of the fade. A value settled in Init has neither problem, and DisplayIcon now sets currentIcon to null when there is no child.

The behaviour of the icon itself must not move. It is still looked up by name under the active text, it is still shown under the same two conditions, and a non-null sprite is still assigned even when the type is None and the icon is hidden. That last combination gives isIconDisplayed false, so the text is centred, which matches today's result. The centring also stays in Update rather than moving to Init, because an animation might write the text position and the repeated assignment may be what holds it in place.

One thing shifts slightly: Update no longer reads the icon type each frame, so changing Icon on the value object after Init would not affect centring. Since the icon's own visibility is already fixed in Init, that keeps the two in step. A view that has been centred once and is then initialised again with an icon still does not get its prefab position back; that limit exists today for None, and I leave it alone.

A test should call Init and run an Update for these cases: a real type with a sprite keeps the text position and has the icon active; a real type with a null sprite hides the icon and puts the text at zero; a real type on a text without an Icon child, or with a child lacking an Image, also ends at zero; and None ends at zero with or without a sprite. Both the positive and the negative text deserve the null sprite case, since each has its own icon.

@@ -46,6 +46,10 @@
         private readonly int AnimHashFadeOutPositive = Animator.StringToHash("FloatingNumbersPositiveOut");
         private readonly int AnimHashFadeOutNegative = Animator.StringToHash("FloatingNumbersNegativeOut");
         private Image currentIcon;
+        /// <summary>
+        /// Settled in Init; Update centers the text while this is false.
+        /// </summary>
+        private bool isIconDisplayed;
         private Text currentlyActiveText;
         public FloatingNumberVO floatingNumberVO;
         private RectTransform rectTransform;
@@ -82,23 +86,7 @@
                 currentlyActiveText.gameObject.GetComponent<NumberLocalizer>().Value = value;
             }
 
-            // The icon is looked up as a child named Icon under the active text, so each text
-            // variant carries its own icon.
-            var icon = currentlyActiveText.gameObject.transform.Find("Icon");
-            if (icon != null)
-            {
-                currentIcon = icon.gameObject.GetComponent<Image>();
-                if (currentIcon != null)
-                {
-                    // Shown only when a sprite was resolved and the icon type is not None.
-                    currentIcon.gameObject.SetActive(iconSprite != null && !(floatingNumberVO.Icon == FloatingNumberIcon.None));
-
-                    if (iconSprite != null)
-                    {
-                        currentIcon.sprite = iconSprite;
-                    }
-                }
-            }
+            isIconDisplayed = DisplayIcon(iconSprite);
         }
 
         protected void Update()
@@ -126,7 +114,7 @@
             }
 
             // center the text when no icon is displayed
-            if (floatingNumberVO.Icon == FloatingNumberIcon.None)
+            if (!isIconDisplayed)
             {
                 currentlyActiveText.rectTransform.anchoredPosition = Vector2.zero;
             }
@@ -148,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the icon of the active text and returns whether it is displayed. The icon is
+        /// looked up as a child named Icon under the active text, so each text variant carries its
+        /// own icon.
+        /// </summary>
+        private bool DisplayIcon(Sprite iconSprite)
+        {
+            var icon = currentlyActiveText.gameObject.transform.Find("Icon");
+            currentIcon = icon != null ? icon.gameObject.GetComponent<Image>() : null;
+
+            if (currentIcon == null)
+            {
+                return false;
+            }
+
+            // Shown only when a sprite was resolved and the icon type is not None.
+            var isDisplayed = iconSprite != null && !(floatingNumberVO.Icon == FloatingNumberIcon.None);
+            currentIcon.gameObject.SetActive(isDisplayed);
+
+            if (iconSprite != null)
+            {
+                currentIcon.sprite = iconSprite;
+            }
+
+            return isDisplayed;
+        }
+
         private void TriggerAnimation(int animationHash)
         {
             if (animator != null)
